After a ground hit the rider's animation state stays at Hit for good. The hit clip plays once and then nothing returns the rider to the idle pose or the slide lean. The hit reaction should end on its own and go back to Idle, the same way landing does.

Today, entering Hit only cross-fades to the "groundHit" clip, and OnHitExec is empty. The constructor sets layer and speed for every other clip the machine uses, but "groundHit" gets none of that. Nothing ever leaves the Hit state. FSMState and the pose stay at Hit until some outside caller happens to change the state. The "turn" clip's normalizedTime is also not driven while in Hit, so the slide lean freezes. Land already solves the same problem. It clamps its clip with ClampForever and, in its Exec, switches back to Idle once normalizedTime reaches 1.

I follow that pattern rather than inventing a timer from stateEnterTime. The clip's own end is the natural point to recover, and a fixed duration would drift from the clip if it were re-authored. So "groundHit" gets explicit layer 0, speed 1.0 and WrapMode.ClampForever next to the death setup. ClampForever makes it hold the last frame, so normalizedTime actually reaches and stays at 1.0 instead of wrapping back or stopping. OnHitExec then calls playerAnimComp.Idle() once normalizedTime is at least 1.0, as OnLandExec does.

There is one edge case. A second hit can arrive after the first clip was clamped at its end. If the clip is not rewound, the new Hit could see normalizedTime already at 1.0 and drop straight back to Idle. OnHitEnter therefore rewinds "groundHit" before the cross-fade, which is harmless when the clip is fresh. Entering Idle cross-fades "idle" and "turn". "turn" sits on layer 0, so the clamped hit clip fades out there, and the lean resumes in OnIdleExec. Death is unaffected. If Die() is called mid-hit, the machine leaves Hit and OnHitExec no longer runs.

Consider a hit on a one-second clip. Under the present lines, FSMState is still Hit after two seconds. Under the new lines it reads Idle shortly after one second. A test should call Hit(), wait until the pose becomes Idle within a bounded number of frames, and then hit again to check that the second hit also stays in Hit for a while before recovering.

@@ -70,6 +70,11 @@
 			playerAnim["death"].layer = 0;
 			playerAnim["death"].speed = 1.0f;
 			
+			playerAnim["groundHit"].layer = 0;
+			playerAnim["groundHit"].speed = 1.0f;
+			// Holds the last frame, so normalizedTime reaches 1 for OnHitExec.
+			playerAnim["groundHit"].wrapMode = WrapMode.ClampForever;
+			
 			// Void gets no-op handlers so the machine can hold that state without running
 			// anything.
 			Function voidFunction = (AnimationsFSM a, float time) => {};
@@ -186,12 +191,17 @@
 
 		void OnHitEnter(AnimationsFSM self, float time)
 		{
+			// Rewinds first so a repeated hit does not find the clamped clip already at its end.
+			playerAnim.Rewind("groundHit");
 			playerAnim.CrossFade("groundHit");
 		}
 		
 		void OnHitExec(AnimationsFSM self, float time)
 		{
-			
+			// Once the hit clip reaches its end, the state switches back to Idle.
+			if (playerAnim["groundHit"].normalizedTime >= 1.0f) {
+				playerAnimComp.Idle();
+			}
 		}
 
 
